Awaiting Login on the data service says nothing about how the sign-in went: a refused sign-in completes just like a successful one, and the reason only reaches the error callback. Code that awaits a sign-in should be able to get the session back, or a distinct sign-in exception carrying the reason, with a readable message when none is given. The callback form must keep working unchanged.

Login takes a username, a password, a success callback given the SessionModel and an error callback given a string, and it returns a plain Task. Nothing in that signature ties the Task to the outcome, so the await alone cannot tell a refused sign-in from an accepted one. A caller has to capture state in two lambdas and remember to inspect it afterwards, and an empty error lambda silently loses the failure. GetFormOptions, right below it, simply returns its OptsModel, so sign-in is the awkward neighbour.

I want an awaitable form that either returns the session or throws. Changing Login's return type would break its implementation, and adding a member to the interface would force DataService, and any test double, to implement it. An extension method over IDataService avoids both: it is built only on the existing Login, so every implementation gets it for free, and callers of the callback form compile and behave as they do today. I give the failure its own exception type because a refused sign-in deserves a different reaction from a fault thrown out of the call itself, which I let pass through untouched.

Suppose an implementation answers a bad password by calling onError with "Invalid password". Today, awaiting Login with a lambda that ignores its argument finishes normally and the text is gone. With LoginOrThrow, the same answer becomes a LoginFailedException whose Message is "Invalid password". If onSuccess receives a session instead and onError stays silent, that same SessionModel instance is the result of the await.

The less tidy answers need care. The error callback may be given null or blank text, so I record that it ran in a separate flag instead of inferring failure from the string; the message then falls back to "Sign-in failed and no reason was given." If neither callback runs, or the success callback is handed null, there is no session to return, and a second message says so rather than letting a null travel on to later calls. If both callbacks run, I treat the sign-in as failed, since a reported error should not be hidden. One assumption remains to be checked against DataService: the callbacks must run before Login's Task completes. If one were queued for later, the new method would report a missing session. I prefer that to waiting on a completion source, which would hang forever when no callback ever comes.

Login also gets a short comment saying that its Task does not carry the outcome and pointing to the awaitable form, because that is where someone writing a sign-in call will look. Tests with a small fake service should pin down the returned session, the error text passed through verbatim, the fallback for null and blank text, the case where neither callback runs, and an exception thrown by Login arriving with its own type.

@@ -54,6 +54,10 @@
 
         ICommand OnOffline { get; set; }
 
+        /// <summary>
+        /// The outcome arrives only through the callbacks; the returned Task does not tell a failed
+        /// sign-in from a successful one. Use LoginOrThrow to await the session instead.
+        /// </summary>
         Task Login(string username, string password, Action<SessionModel> onSuccess, Action<string> onError);
 
         Task<OptsModel> GetFormOptions(SessionModel session);
@@ -185,4 +189,34 @@
 
         Task<WOModel.WorkOrder> GetWorkOrderByID(string woID, SessionModel session);
     }
+
+    /// <summary>
+    /// Thrown by LoginOrThrow when a sign-in ends without a usable session.
+    /// </summary>
+    public class LoginFailedException : Exception {
+        public LoginFailedException(string message) : base(message) { }
+    }
+
+    public static class DataServiceLoginExtensions {
+        /// <summary>
+        /// Awaitable form of Login: returns the session, or throws LoginFailedException with the
+        /// text given to the error callback. Exceptions thrown by Login itself pass through.
+        /// </summary>
+        public static async Task<SessionModel> LoginOrThrow(this IDataService service, string username, string password) {
+            SessionModel session = null;
+            string error = null;
+            bool failed = false;
+
+            await service.Login(username, password, s => session = s, e => {
+                failed = true;
+                error = e;
+            });
+
+            if (failed)
+                throw new LoginFailedException(string.IsNullOrWhiteSpace(error) ? "Sign-in failed and no reason was given." : error);
+            if (session == null)
+                throw new LoginFailedException("Sign-in ended without a session or an error.");
+            return session;
+        }
+    }
 }
